When a GridProxy is cleaned up and its own release hook throws, the failure is handled badly. On explicit disposal, if the inherited cleanup then throws too, the hook's exception vanishes and the caller sees only the second one. On the non-disposing path the exception escapes, most likely on the finalizer thread, where it ends the process.

A double failure on disposal should report both exceptions. An ordinary hook failure on the non-disposing path should be traced, not thrown. Inherited cleanup must still run in every case, and single failures on explicit disposal should surface as they do now.

Dispose(bool) in GridProxy splits on disposing, and each branch has the same shape: call ReleaseUnmanagedResources with the flag inside a try, then call base.Dispose with the same flag in the finally. That gets one thing right, which is that the DatumPlaneProxy cleanup is attempted even when the hook throws. What it does not consider is what happens to the hook's exception afterwards, and the two branches need different answers there.

In the disposing branch the trouble is a rule of the language. If a finally block throws while another exception is in flight, the new exception replaces the old one and nothing links them. Suppose an override of the hook throws InvalidOperationException and base.Dispose(true) then throws ArgumentException. Under the present lines the caller receives the ArgumentException alone. The InvalidOperationException came first and may well be the cause, yet it leaves no mark, so anyone investigating starts from the wrong end.

In the other branch the trouble is who receives the exception. Dispose(false) is by convention the finalizer's call, and I take it that the base class probably follows that convention, though the call itself is still worth checking. No user code stands above a finalizer, so an exception leaving it terminates the process. With the same override, the InvalidOperationException passes through the finally, base.Dispose(false) runs, and the exception goes on to take the host application down over an object that nobody was using any more.

The hook in this class is empty, so neither thing happens with a plain GridProxy. It is virtual, however, and the comment in the finally already plans for it to throw. The weakness is latent, and it belongs to this class because this class introduces the hook call and decides what surrounds it. I would rather settle it here than expect every future override to know that it must never throw.

For the disposing branch I remember the hook's exception in a local, hookFailure, rethrow it with a bare throw, and hand it to a small method, DisposeDatumPlane, that runs base.Dispose(true) from the finally. That method catches only when hookFailure is not null, by way of an exception filter, and then throws an AggregateException holding the hook's exception first and the base's second. With the example above the caller now gets an AggregateException whose InnerExceptions are the InvalidOperationException and the ArgumentException, in that order. If only the hook throws, the caller still gets that same exception object. If only the base throws, the filter is false and its exception passes untouched.

I consider two alternatives. Keeping the hook's exception and dropping the base's would only reverse which failure is lost. Capturing with ExceptionDispatchInfo and throwing after both steps would work, but it gives up the try and finally shape that already guarantees the order, and it would raise the single-failure case again by a different route. The aggregate does change the type seen on a double failure, so a handler written for the base's exception type no longer matches in that one case. That is the cost of reporting both, and the task asks for it.

For the other branch I put the hook call in ReleaseFromFinalizer, which catches Exception and writes it with Trace.TraceError. Swallowing it without a word would trade a crash for a mystery, so the trace stays; it needs System.Diagnostics imported. With the same override, Dispose(false) now traces the InvalidOperationException, runs base.Dispose(false) and returns normally. An exception from base.Dispose(false) itself still escapes, because that is the base class's own failure and I have no grounds to hide it here.

The reason for separate methods is the HandleProcessCorruptedStateExceptions attribute on Dispose. On the .NET Framework it lets that method's catch and finally blocks act on access violations and similar faults. A catch-all written directly in the false branch would therefore swallow memory corruption and let the process carry on, which is far worse than a crash. Neither helper has the attribute, so such a fault in the hook goes past the catch in ReleaseFromFinalizer, still triggers the finally in Dispose, and keeps propagating. That is also why the finally in the false branch has to stay even though ordinary exceptions no longer reach it. In the disposing branch the catch inside Dispose does see such faults, but it only records and rethrows them.

Callers need no change. Module1 builds these proxies through GridProxy_Grid_Creator with a pointer and an owned flag, and disposal keeps its signature, as does the hook. The comments do need care: the hook is described as called only by Dispose(bool), which stops being literally true once the false case goes through a helper, and the opening comment should say what becomes of failures.

A test should use a derived proxy whose hook throws on demand, with a base cleanup that can be made to fail. It should pin down five cases: hook failure alone on disposal gives that very exception, base failure alone gives the base's, both give an aggregate in hook-then-base order, a hook failure with disposing false returns normally after the base cleanup has run, and no failure at all throws and traces nothing. The corrupted-state case is hard to test safely, so I leave that reasoning in the comments.

@@ -2,9 +2,11 @@
  * Proxies a native Grid as a DatumPlaneProxy. Constructors cast the Grid pointer to DatumPlane*
  * and pass it up with its owned flag, and getNativeObjectAsGrid casts the inherited NativeObject
  * back to a Grid pointer for callers that need the concrete type. Disposal runs this class's empty
- * hook and then, in a finally block, the base Dispose.
+ * hook and then, in a finally block, the base Dispose. If both fail on an explicit dispose, both
+ * exceptions are reported together; a hook failure on the finalizer path is traced, not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -59,7 +61,9 @@
 
         #region Dispose Methods
         /// <summary>
-        /// Empty hook, called only by this class's Dispose(bool).
+        /// Empty hook, run only as part of this class's Dispose(bool), before the base cleanup.
+        /// An exception thrown here reaches the caller when disposing is true. When disposing is
+        /// false there is no caller to receive it, so it is traced instead.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
@@ -68,24 +72,60 @@
         #endregion
 
         #region Revit System Exception Handling
+        /// <summary>
+        /// Runs the base cleanup for an explicit dispose. A failure here would replace a hook
+        /// failure already in flight, so in that case both are thrown together, the hook's first.
+        /// </summary>
+        private void DisposeDatumPlane(Exception hookFailure)
+        {
+            try {
+                base.Dispose(true);
+            }
+            catch (Exception ex) when (hookFailure != null) {
+                throw new AggregateException(hookFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hook for the finalizer, where an escaping exception would end the process.
+        /// Deliberately lacks HandleProcessCorruptedStateExceptions, so that the catch does not
+        /// swallow access violations and the like.
+        /// </summary>
+        private void ReleaseFromFinalizer()
+        {
+            try {
+                ReleaseUnmanagedResources(false);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("GridProxy release hook failed during finalization: " + ex);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(
             [MarshalAs(UnmanagedType.I1)] bool disposing)
         {
             if (disposing) {
+                Exception hookFailure = null;
                 try {
                     ReleaseUnmanagedResources(true);
                 }
+                catch (Exception ex) {
+                    // Remembered only so that a second failure below cannot hide it.
+                    hookFailure = ex;
+                    throw;
+                }
                 finally {
                     // The finally keeps DatumPlaneProxy's cleanup running even if the hook throws.
-                    base.Dispose(true);
+                    DisposeDatumPlane(hookFailure);
                 }
             }
             else {
                 try {
-                    ReleaseUnmanagedResources(false);
+                    ReleaseFromFinalizer();
                 }
                 finally {
+                    // Still needed for the corrupted state exceptions that the call above lets through.
                     base.Dispose(false);
                 }
             }
